On the end-of-session screen, confirming while item icons are still flying into the score jumps straight to the online sync. The points of those icons are never added, and the player never sees the final score, medal or rank. An impatient press therefore hides the result of the run.

A confirm during scoring should first finish the count: the full total appears at once, together with whichever best, medal and rank lines apply, and stays up for the usual remaining time. Only a further confirm moves on. If everything is already revealed, one confirm still moves on.

The scoring phase has two parts. Icons fly in and raise the total one at a time, and then a countdown reveals the best, medal and rank lines. A confirm during either part ends up in yes, and its Scoring branch makes no distinction between them: it sets AutoNextModeIn and LastAutoNextModeIn to -1, clears Items and goes on to the sync. The summary on yes says as much, noting that icons still in flight are dropped and their points never added.

That is the cause of the problem. Items holds the points the total has not received yet, so clearing it without adding them leaves the displayed score short. Resetting the countdown to -1 at the same moment throws away the reveal as well. Someone who only wants the animation to hurry up loses the very thing the screen exists to show.

I want the first confirm to mean "finish this" and the next one to mean "go on". The branch in yes therefore needs to know whether the reveal is complete. The countdown already holds that answer: it is -1 until every icon has landed, then starts at M.Params.ScoringDisplayTime and falls. The rank line is the last to appear, 4000 ms after the start, so the reveal is complete once AutoNextModeIn is no longer -1 and is at or below ScoringDisplayTime - 4000. The class also has an IsScoringCanceled flag, which yes sets to false here, but deriving the answer from the countdown avoids a second piece of state that would have to agree with it.

When the reveal is not complete, the new step adds the Score of each remaining icon to the total, clears the list and sets the countdown to ScoringDisplayTime - 4000. Jumping to that exact value, rather than stopping the countdown, means the automatic advance keeps working and the player gets the same time to read the finished result as after a full animation. I also considered taking the final number from the game state, but summing the icons gives exactly what the animation would have reached, so the two routes cannot disagree.

Take a total of 300 with three icons still flying, worth 120, 80 and 50, and assume for the example a ScoringDisplayTime of 10000. Under the present lines a confirm clears the three icons, the total stays at 300 and the screen moves to the sync. Under the new lines the same confirm brings the total to 550 and sets AutoNextModeIn from -1 to 6000, still in Scoring. A second confirm then finds 6000 at the limit, counts the reveal as complete and moves on.

With the same assumed time, a confirm at 9000 remaining comes after all icons have landed but before the rank line is due. Today it leaves at once. With the change it moves the countdown to 6000 and leaves the total alone, because there is nothing left to add. A confirm at 5000 remaining behaves as it does now and goes straight on, so a player who waits for the whole reveal never needs an extra press.

Sound needs some care. An icon that lands normally plays a burst, and forty icons finishing in one frame should not play forty of them, so I play SoundName.Burst once for the lot, and only if there were icons to finish. The reveal lines normally come with stone sounds triggered by comparing LastAutoNextModeIn with AutoNextModeIn. A jump could trip that comparison or miss it, depending on whether the confirm came from the button, probably handled before the countdown step, or from a key handled after it. I set both values to the same number so the comparison sees no crossing, and play one Stone0 directly when there is a medal or a rank to show.

The total should also react as it does when an icon lands. That pulse and the white particle burst currently sit inline in the loop of updateScoreScreen, so I move them into a small method that both the loop and the new step call. In the loop, each landed icon still triggers the same four statements in the same order.

The medal is placed using ScoreTextWidth, which update measures near the start of the visible frame, before any confirm is handled. If the total jumps from 300 to 1550 later in that frame, the medal would be drawn for one frame against the width of the old, shorter number. So the measurement becomes a method too: update calls it where it measures today, and the new step calls it again right after adding the points.

A few edge cases follow from this. A run with no crafted items has an empty list and a countdown that starts almost immediately, so an early confirm only brings the lines forward and plays no burst. If an online rank arrives after the jump, it probably still shows up, since the lines appear to be drawn from the current values each frame; that is worth checking by eye. The scheme also relies on ScoringDisplayTime being greater than 4000, which probably holds already, because otherwise the rank line would have no time to show.

The visible difference for players is that leaving the scoring view early now takes two confirms instead of one. That is intended, and it applies equally to the button and to the keys, since both go through yes. The Leaderboard branch keeps its own condition. I also update the comments that describe the old behaviour: the file summary, the note on the countdown running out and the summary on yes.

A test should pin down four things: a confirm with icons in flight yields the full sum, an empty list and the Scoring mode; the countdown then equals ScoringDisplayTime - 4000 and LastAutoNextModeIn matches it; a second confirm reaches OnlineSync; and a confirm after a natural, complete reveal reaches OnlineSync in one step. It should also check that a confirm between the landing of the last icon and the rank line leaves Score unchanged, which guards against counting any icon twice.

@@ -2,7 +2,8 @@
  * Runs the end-of-session screen in three modes: Scoring, OnlineSync and Leaderboard. show or
  * reshow reads the game state and leaderboards, then builds the flying item icons and the
  * leaderboard rows. In Scoring mode, update flies the icons into the score total and then runs a
- * countdown that reveals the best, medal and rank lines. Scoring then moves to OnlineSync, which
+ * countdown that reveals the best, medal and rank lines. A confirm before the last of these lines
+ * is due lands every icon at once and shows them all. Scoring then moves to OnlineSync, which
  * waits until the leaderboards stop syncing and then rebuilds the rows as the Leaderboard view.
  * Leaderboard returns to the main menu through end(). Alpha from the shared Fade dynamic drives
  * every drawn element, and the nested ItemIcon and Entry classes reach back into the manager
@@ -286,9 +287,7 @@
 				// Score slides are cleared on every visible frame, so none stay over this screen.
 				M.Gui.ScoreSlides.Slides.Clear ();
 
-				// Width of the score in the big-number font; drawScoreScreen uses it to put the
-				// medal just right of the number.
-				ScoreTextWidth = (int)M.Draw.Fonts.get ((int)FontName.BigNumbers).MeasureString (UtilFormat.toString (Score)).X;
+				measureScoreText ();
 
 				foreach (LORDELOR.common.Dynamic effect in Effects) {
 					effect.update (gameTime);
@@ -326,7 +325,7 @@
 				}
 
 				// When the countdown runs out in Scoring it skips to OnlineSync without a click,
-				// as yes() would; in Leaderboard it ends the session.
+				// as yes() would after the reveal; in Leaderboard it ends the session.
 				if (AutoNextModeIn > 0) {
 					AutoNextModeIn -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 					if (AutoNextModeIn <= 0) {
@@ -435,10 +434,7 @@
 				// pops, and white score particles burst at ScorePosition.
 				if (!Items [i].IsVisible) {
 					Items.RemoveAt (i);
-					ScorePop.reset (true);
-					M.Draw.Particles.getEmitter (ParticleEmitterName.Score).EmitterType.ParticleColor.SampleStart = Color.White;
-					M.Draw.Particles.getEmitter (ParticleEmitterName.Score).EmitterType.ParticleColor.SampleEnd = Color.White;
-					M.Draw.Particles.getEmitter (ParticleEmitterName.Score).emitAt (ScorePosition);
+					showScoreHit ();
 				}
 			}
 
@@ -446,6 +442,64 @@
 			// starts on the first Scoring frame.
 			if (Items.Count == 0 && AutoNextModeIn == -1) {
 				AutoNextModeIn = M.Params.ScoringDisplayTime;
+			}
+		}
+
+		/// <summary>
+		/// Pulses the score text and bursts white particles on it; used whenever icon points are
+		/// added to the total.
+		/// </summary>
+		private void showScoreHit ()
+		{
+			ScorePop.reset (true);
+			M.Draw.Particles.getEmitter (ParticleEmitterName.Score).EmitterType.ParticleColor.SampleStart = Color.White;
+			M.Draw.Particles.getEmitter (ParticleEmitterName.Score).EmitterType.ParticleColor.SampleEnd = Color.White;
+			M.Draw.Particles.getEmitter (ParticleEmitterName.Score).emitAt (ScorePosition);
+		}
+
+		/// <summary>
+		/// Width of the score in the big-number font; drawScoreScreen uses it to put the medal
+		/// just right of the number.
+		/// </summary>
+		private void measureScoreText ()
+		{
+			ScoreTextWidth = (int)M.Draw.Fonts.get ((int)FontName.BigNumbers).MeasureString (UtilFormat.toString (Score)).X;
+		}
+
+		/// <summary>
+		/// True once every icon has landed and the countdown has reached the rank line, which is
+		/// the last one to appear.
+		/// </summary>
+		private bool isScoringRevealed ()
+		{
+			return AutoNextModeIn != -1 && AutoNextModeIn <= M.Params.ScoringDisplayTime - 4000;
+		}
+
+		/// <summary>
+		/// Adds the points of all icons still in flight and moves the countdown to the point where
+		/// the best, medal and rank lines are all shown.
+		/// </summary>
+		private void finishScoring ()
+		{
+			if (Items.Count > 0) {
+				foreach (EndingScreenManager.ItemIcon item in Items) {
+					Score += item.Score;
+				}
+				Items.Clear ();
+
+				// One burst stands for all icons, so many sounds do not stack up in one frame.
+				M.Sound.play (SoundName.Burst);
+				showScoreHit ();
+				measureScoreText ();
+			}
+
+			// Both values are set, so update sees no threshold crossing and plays no stone sound
+			// of its own for the skipped part.
+			AutoNextModeIn = M.Params.ScoringDisplayTime - 4000;
+			LastAutoNextModeIn = AutoNextModeIn;
+
+			if (Medal > 0 || Rank > 0) {
+				M.Sound.play (SoundName.Stone0);
 			}
 		}
 
@@ -839,9 +893,9 @@
 		}
 
 		/// <summary>
-		/// Advances one step: from Scoring to OnlineSync, dropping any icons still in flight so
-		/// their points are never added, or from Leaderboard to the main menu. In OnlineSync it
-		/// does nothing.
+		/// Advances one step. In Scoring it first completes the score and shows all result lines;
+		/// once they are shown it moves on to OnlineSync. From Leaderboard it goes to the main
+		/// menu, and in OnlineSync it does nothing.
 		/// </summary>
 		private void yes (bool playSound)
 		{
@@ -849,7 +903,9 @@
 				M.Sound.play (SoundName.Click);
 			}
 
-			if (Mode == EndingScreenManager.EndingScreenModeType.Scoring) {
+			if (Mode == EndingScreenManager.EndingScreenModeType.Scoring && !isScoringRevealed ()) {
+				finishScoring ();
+			} else if (Mode == EndingScreenManager.EndingScreenModeType.Scoring) {
 				IsScoringCanceled = false;
 				AutoNextModeIn = -1;
 				LastAutoNextModeIn = -1;
